A new RDP configuration starts with Port and GatewayPort at 0, so a caller that sets only a host ends up aiming at port 0, which no RDP server or gateway listens on. Both ports should start at their standard values so a minimal configuration actually connects.

Right now every property of RDPConfiguration keeps its type's default, and the class summary says so: numbers are 0. For most settings that is harmless, because a flag left false or an enum at its zero member still describes a usable session. The two port properties are different. Port is an int and GatewayPort a uint, both auto-properties with no initializer. So a configuration built with only Host filled in carries Port 0. One that turns on a gateway and sets only GatewayHostname carries GatewayPort 0. Whatever code reads these values, probably the connection routine that takes this configuration, receives an endpoint that cannot work. This is the real gap among the defaults.

I want the fix in the type itself, not in each caller. I will give both properties initializers. I will also expose the standard values as public constants on the class, so callers can compare against them or restore them without repeating magic numbers. The values are the well-known ones: 3389 for an RDP server and 443 for an RD gateway over HTTPS. I am not adding validation of arbitrary port values, since the file deliberately carries no range checks and the CodecLevel comment says so.

Callers that already assign Port or GatewayPort get exactly what they get today, because an explicit assignment overrides the initializer. Only code that relied on reading 0 from an untouched configuration sees a difference. That would be an odd thing to rely on, but it should still be checked in the connection code that probably reads these fields. The class summary currently states without exception that numbers are 0, and the GatewayPort comment says nothing about a starting value. Both comments need to name the new starting values so they stay true. A test should confirm that a fresh instance reports the standard ports and that an assigned value survives.

Example: new RDPConfiguration { Host = "srv" } yields Port 0 today and Port 3389 afterwards. With Port set to 3390 explicitly, both before and after yield 3390. A fresh instance's GatewayPort moves from 0 to 443.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Every property starts at its type's default: strings and RedirectedDrives are null, numbers
-    /// are 0, flags are false and enum properties hold their zero member. A caller must therefore
-    /// set each value it needs.
+    /// are 0, flags are false and enum properties hold their zero member. The two exceptions are
+    /// Port and GatewayPort, which start at DefaultPort and DefaultGatewayPort so that a
+    /// configuration naming only a host still targets a listening service. A caller must
+    /// otherwise set each value it needs.
     /// </summary>
     public class RDPConfiguration
     {
+        /// <summary>Standard port of an RDP server.</summary>
+        public const int DefaultPort = 3389;
+        /// <summary>Standard HTTPS port of an RD gateway.</summary>
+        public const uint DefaultGatewayPort = 443;
+
         public string Host { get; set; }
-        public int Port { get; set; }
+        public int Port { get; set; } = DefaultPort;
         public string Username { get; set; }
         public string Domain { get; set; }
         public string Password { get; set; }
@@ -89,8 +96,9 @@
         public string GatewayHostname { get; set; }
         /// <summary>
         /// GatewayPort is uint while Port is int, so moving a value between them needs a cast.
+        /// It starts at DefaultGatewayPort rather than 0.
         /// </summary>
-        public uint GatewayPort { get; set; }
+        public uint GatewayPort { get; set; } = DefaultGatewayPort;
         public string GatewayUsername { get; set; }
         public string GatewayPassword { get; set; }
         public string GatewayDomain { get; set; }
